Switching back to the Home UI without a scene reload can only show the Home group. It cannot open a particular menu page such as SelectLevel or ShopFromGame. Only a reload through startScene and startPage can do that. Please allow a direct in-scene switch to Home at a chosen page.

Today `Start` shows the group named by `startScene`. When that is "Home", it compares `startPage` against "MainMenu", "SelectLevel" and "ShopFromGame" and calls the matching `MenuUIManager` loader. `LoadLevel(string key)` only does `SendMessage("ShowUIGroup", key)`. So `LoadLevel("Home")` brings up the Home group but leaves the menu on whatever page it last had. Other code only gets a specific page by setting the statics and reloading. It does this with "Home"/"ShopFromGame" in one place and "Game"/"MainMenu" in another. No in-scene path exists.

I move the page dispatch out of `Start` into a private `OpenHomePage(string page)`. I add a public `LoadHomePage(string page)` that shows the Home group and then calls that helper. `Start` calls the same helper, so the three page names and their loaders live in one place. I don't want an overload `LoadLevel(string, string)`. This class already relies on `SendMessage` by name, and an overloaded method name would make any `SendMessage("LoadLevel", ...)` or inspector button binding ambiguous. A two-argument method also cannot be bound to a UI button's OnClick. A single-string method with its own name avoids both problems.

`Start` behaves as before. With `startScene` "Home" and `startPage` "ShopFromGame" it still shows Home and calls `LoadShopFromGame`. With `startScene` "Game" it still only shows the Game group. `LoadLevel` is unchanged. For the new entry point, `LoadHomePage("SelectLevel")` sends `ShowUIGroup` with "Home" and then calls `LoadSelectLevel`. Today the nearest call, `LoadLevel("Home")`, only shows the group. An unknown page such as "Settings" shows the Home group and opens no page, which matches how `Start` treats unknown names. The comment about unmatched page names moves onto the helper so it stays true.

The new method does not touch `startScene` or `startPage`. A later reload therefore still follows whatever callers set there. A test should check three things. `Start` gives the same loader calls for each of the three names. `LoadHomePage` shows the Home group before opening the page. An unknown page opens nothing.

@@ -63,19 +63,10 @@
         void Start()
         {
             SendMessage("ShowUIGroup", startScene);
-            // Page names other than the three below open no menu page; scenes other than Home only
-            // get their UI group shown.
+            // Scenes other than Home only get their UI group shown.
             if (startScene == "Home")
             {
-                if (startPage == "MainMenu") {
-                    Singleton<MenuUIManager>.Instance.LoadMainMenu();
-                }
-                else if (startPage == "SelectLevel") {
-                    Singleton<MenuUIManager>.Instance.LoadSelectLevel();
-                }
-                else if (startPage == "ShopFromGame") {
-                    Singleton<MenuUIManager>.Instance.LoadShopFromGame();
-                }
+                OpenHomePage(startPage);
             }
         }
 
@@ -84,5 +75,26 @@
         {
             SendMessage("ShowUIGroup", key);
         }
+
+        // Show Home and open the given menu page without reloading the scene
+        public void LoadHomePage(string page)
+        {
+            SendMessage("ShowUIGroup", "Home");
+            OpenHomePage(page);
+        }
+
+        // Page names other than the three below open no menu page.
+        void OpenHomePage(string page)
+        {
+            if (page == "MainMenu") {
+                Singleton<MenuUIManager>.Instance.LoadMainMenu();
+            }
+            else if (page == "SelectLevel") {
+                Singleton<MenuUIManager>.Instance.LoadSelectLevel();
+            }
+            else if (page == "ShopFromGame") {
+                Singleton<MenuUIManager>.Instance.LoadShopFromGame();
+            }
+        }
     }
 }
